The LSA3 control's count decides which of the eight numbered buttons are enabled, but it has no influence on which of them are shown, and the control offers no setting for that. A form that wants the operator to see only the buttons in use has to work that out itself. Please add a setting, usable from the designer and off by default, that shows exactly the buttons the current count enables and hides the rest. It should follow every count change, and switching it off should hide all eight. Forms that leave it off must behave as today.

The count reaches the buttons by two routes. enableLSA3Button takes a number and assigns Enabled from a mask, and the handler for the count text assigns Enabled from a negated mask before it raises _lsa3NumberChanged. Both routes end in a run of Enabled assignments, and neither says anything about Visible there. So the count controls whether a button reacts, but not whether it is on screen. The button field I can check, btnLSA3_1, is private, so a host form has no clean way to add that behaviour by name.

What I want is a boolean property on the control that ties visibility to the same count. It has to default to off, because existing forms may handle visibility in their own way, and a control that suddenly starts showing or hiding buttons would change their layout. While the property is off, neither route may touch Visible at all; only remembering the count is new, and that has no outward effect.

I considered simply showing all eight buttons when the setting is on and letting the disabled ones appear grey. That needs less code, but it doesn't give the operator a view of just the buttons in use, and the count already carries that information. I also considered deriving visibility from each button's Enabled value. That is fragile in Windows Forms, because the Enabled getter reports false when a parent is disabled, so a temporarily disabled control would hide buttons that belong to the count. Comparing the count with each button's number avoids this.

The property also needs a count at the moment it is switched on. Reading the count box is tempting, but enableLSA3Button receives its number as an argument, and that number need not match the text. If the box holds 2 and a caller passes 5 to enableLSA3Button, five buttons are enabled, and those are the five that should appear. So I keep the last applied number in a field, written by both routes after their Enabled assignments. Whichever route ran last wins, which is also how the enabled state itself behaves.

Take enableLSA3Button(3). Today buttons 1 to 3 become enabled and 4 to 8 disabled, and the visibility of all eight stays whatever it was. With the setting on, the same call also makes 1 to 3 visible and hides 4 to 8. With the setting off, the call only stores 3, and turning the setting on later shows 1 to 3 without another count change. A following call with 0 hides all eight, since no button number is less than or equal to 0.

The setter compares against its own backing field and returns if nothing changes. That matters for a form that assigns false explicitly: it must not cause a round of hiding on a control whose visibility someone else manages. A real change from on to off passes 0 to the visibility helper, so all eight disappear. That should match how the buttons start out, since the designer part probably creates them hidden, but this is worth confirming. I don't read Visible back anywhere, because its getter also depends on the parent being shown and would mislead before the form is displayed.

In the text handler the visibility update sits before _lsa3NumberChanged is raised. The comment there promises that the buttons reflect the new count when the event arrives, and a subscriber should be able to rely on that for visibility too. The event still carries the same number, and enableLSA3Button gains no event. For the designer, Category, DefaultValue and Description are enough: a default of false keeps untouched forms from having the property written into their generated code.

A test should place the control on a shown form, because Visible reads false otherwise. It should check that visibility is left alone while the setting is off, that turning it on after a count of 3 shows exactly buttons 1 to 3, that changes through the count text and through enableLSA3Button both move the boundary, that 0 shows none and 8 shows all, and that turning it off hides everything. One more case should read visibility inside an _lsa3NumberChanged handler to pin the order.

@@ -29,6 +29,10 @@
         public event ButtonClickHandler _buttonClicked;
         public event LSA3NumberChangedHandler _lsa3NumberChanged;
 
+        // The count applied last, by the count text or by enableLSA3Button.
+        private int _activeButtons = 0;
+        private bool _showActiveButtons = false;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -37,6 +41,41 @@
         public LSA3()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the buttons enabled by the current count are shown and the others hidden.
+        /// When false, count changes leave the visibility alone. Switching from true to false hides
+        /// all eight buttons.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the numbered buttons up to the current count and hides the others.")]
+        public bool ShowActiveButtons
+        {
+            get { return _showActiveButtons; }
+            set
+            {
+                if (_showActiveButtons == value) return;
+
+                _showActiveButtons = value;
+                setVisibleButtons(value ? _activeButtons : 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows buttons 1 to nr and hides the rest, so nr = 0 hides all eight.
+        /// </summary>
+        private void setVisibleButtons(int nr)
+        {
+            btnLSA3_1.Visible = nr >= 1;
+            btnLSA3_2.Visible = nr >= 2;
+            btnLSA3_3.Visible = nr >= 3;
+            btnLSA3_4.Visible = nr >= 4;
+            btnLSA3_5.Visible = nr >= 5;
+            btnLSA3_6.Visible = nr >= 6;
+            btnLSA3_7.Visible = nr >= 7;
+            btnLSA3_8.Visible = nr >= 8;
         }
 
         /// <summary>
@@ -60,6 +99,9 @@
             btnLSA3_6.Enabled = b[5];
             btnLSA3_7.Enabled = b[6];
             btnLSA3_8.Enabled = b[7];
+
+            _activeButtons = nr;
+            if (_showActiveButtons) setVisibleButtons(nr);
         }
 
         /// <summary>
@@ -98,6 +140,9 @@
             btnLSA3_7.Enabled = !b[6];
             btnLSA3_8.Enabled = !b[7];
 
+            _activeButtons = number;
+            if (_showActiveButtons) setVisibleButtons(number);
+
             // Raised only after the buttons reflect the new count.
             _lsa3NumberChanged(number);
         }
